The death prompt fades in, settles at a dim 0.6 opacity and then sits completely still until Enter is pressed. A player who looks away, or is still taking in the death, can easily miss it, and nothing moves on it to say the game is waiting for them. Once it has settled, the prompt text should pulse gently, softly at first and more clearly the longer the wait lasts. It should never get dimmer than it is today. The backdrop should stay steady, and the opening fades and the fade after the key press should keep their present look.

The constructor starts Alpha at zero, runs a one-second fade that brings it up to 1, and in that fade's completion callback starts a second one from 1 to 0.6 over 2.5 seconds. That second fade passes null as its own completion callback, so nothing happens when it ends. From then on Alpha holds at 0.6 and the prompt is a static line of text for as long as the player waits.

The file already carries what looks like the start of an animation. There is a SineWaveGenerator field, its Speed is set to 6.0f in the constructor, and Update feeds it realDeltaTime. Yet the opacity that Draw computes is only masterAlpha, Alpha, the factor 0.8f and the controller's FadeValue. The wave advances and has no influence on the text, so the motion is simply absent from the screen.

I want the pulse to begin exactly when the second fade is finished, because before that Alpha is still moving and two animations on one value would fight. The natural signal is the completion callback that is null today. I give it a body that marks the prompt as waiting. Keeping both fades as they are, with the same durations and end values, means the first few seconds look as they do now, whichever clock the interpolators run on.

The alternative would be to drop the interpolators and compute the whole timeline in Update from one counter. That would be tidy, but I would have to reproduce the easing behind InterpolatorScales.Cosine and the default easing of the second fade, and choose a clock for them. That risks changing the opening for no gain. A looping interpolator is another thought, since Create takes a boolean that probably has to do with repetition, but I would be guessing at its meaning, and a growing strength does not fit a plain loop anyway.

For the wave itself I use a raised cosine computed with Math.Cos instead of the generator. The only calls the file makes on the generator are setting Speed and adding to the seed, so I would have to assume how to read it and what range it returns. More importantly, I need the wave to start at zero with no slope, and half of one minus the cosine does precisely that. The generator then serves no purpose here, so the field, its Speed assignment and its seed update go away together.

The pulse is added on top of Alpha and never subtracted. The settled 0.6 becomes the lowest point, so the prompt is at no moment harder to read than today. The height is 0.4, which puts the peak at 1, the same level the first fade reaches. Since the sum cannot meaningfully exceed that, I see no need for a clamp in Draw. The period is two seconds, slow enough to read as breathing and not as an alarm.

The strength grows linearly over the first six seconds of waiting. Most players probably press the key quickly, and for them a strong pulse would be noise. Someone who has not reacted gets a clearer signal with each cycle. One elapsed time is enough for both the ramp and the phase, so the only new state is that counter and the waiting flag.

Take a prompt one second into the wait, with masterAlpha and FadeValue both 1. Today the text alpha is 0.6 times 0.8, which is 0.48. With the pulse, the wave is at its peak but the strength is one sixth, so the text gains about 0.053 and is drawn at about 0.533. At seven seconds the strength is full and the wave peaks again, so the text reaches 0.8. At eight seconds the wave is back at zero and the text is at 0.48, just as now.

The backdrop needs care because its alpha is derived from the text colour as textColor.A times 1.2f. Left alone, it would swing from 0.576 up to 0.96 at full strength, and a dark box throbbing behind the words would be far more intrusive than the words themselves. I therefore compute it from Alpha without the pulse. In the seven-second example it stays at 0.576. The factors common to both, masterAlpha, 0.8f and FadeValue, are worked out once so that text and backdrop still fade together.

The counter advances with realDeltaTime, the clock the unused wave was given, so the rhythm does not depend on how fast game time runs. It advances only while fadeState is still FadingIn. After the key press the pulse freezes at its current height and masterAlpha alone takes the prompt away. If masterAlpha is at 0.75 after a press at the seven-second peak, the text is at 0.6 and the backdrop at 0.432, both scaled by the same amount.

An early press deserves a thought too. If the player reacts during the opening fades, the second fade's completion may still fire later and set the waiting flag. By then fadeState has left FadingIn, so the counter stays at zero and the pulse contributes nothing. The early return in Draw also remains right: it tests Alpha times masterAlpha, and the pulse is only ever above zero once Alpha has settled well above zero.

The single-player controller builds this entity with just itself as the argument, and that constructor signature does not move. A test should pin that the text alpha matches today's value up to the end of the second fade, that it never falls below the settled level while waiting, that the backdrop alpha is constant during the wait, and that the counter stops once the key is accepted. The header comment also has to describe the pulse, since its account of how Draw combines the alphas would otherwise be incomplete.

@@ -1,8 +1,10 @@
 /*
  * Shows a centred key prompt after death and turns an Enter press into a respawn request. The
- * constructor builds the translated text and starts two chained fades on Alpha. Update watches for
- * the key, then shrinks masterAlpha until the entity removes itself. Draw multiplies both alphas
- * with the controller's FadeValue.
+ * constructor builds the translated text and starts two chained fades on Alpha. When both are done
+ * the prompt is waiting, and its text pulses above the settled Alpha until the key is pressed.
+ * Update watches for the key and times the pulse, then shrinks masterAlpha until the entity removes
+ * itself. Draw multiplies the text and backdrop alphas with masterAlpha and the controller's
+ * FadeValue; only the text alpha includes the pulse.
  */
 using System;
 using TE;
@@ -12,15 +14,33 @@
 {
 	public class DeathHud : Entity
 	{
+        // Alpha once both fades started by the constructor are done. It is also the dimmest point
+        // of the pulse.
+        private const float SettledAlpha = 0.6f;
+
+        // How far the text rises above SettledAlpha at the top of a full-strength pulse. The two
+        // add up to 1, the same level the first fade reaches.
+        private const float PulseHeight = 0.4f;
+
+        // Seconds from one dim point of the pulse to the next.
+        private const float PulsePeriod = 2.0f;
+
+        // Seconds of waiting over which the pulse grows from nothing to full strength.
+        private const float PulseBuildUpTime = 6.0f;
+
         private readonly GameControllerSingleplayer gameController;
         private readonly KeyboardState keyboard = InputManager.GetInput(0).KeyboardState;
         private readonly MouseState mouse = InputManager.GetInput(0).MouseState;
         private readonly ITextStyle font = Program.Assets.fontDefault;
         private readonly string strText;
-        private readonly SineWaveGenerator sine = new SineWaveGenerator();
         private readonly Key key = Key.Enter;
 
         private FadeState fadeState = FadeState.FadingIn;
+
+        // Set when the second fade ends. waitTime counts real seconds from then on and stops
+        // once the key has been pressed.
+        private bool isWaiting;
+        private float waitTime;
 
 		public DeathHud(GameControllerBaseImpl gameController)
 		{
@@ -35,8 +55,6 @@
             RenderMoment = RenderMoment.AfterTheUi;
             this.gameController = (GameControllerSingleplayer)gameController;
 
-            sine.Speed = 6.0f;
-
             this.Alpha = 0.0f;
             SceneManager.CurrentScene.InterpolatorManager.Create(0, 1, 1f, false, (i) =>
             {
@@ -46,10 +64,13 @@
                 this.Alpha = Math.Min(1, i.Value * 2f);
             }, (i) =>
             {
-                SceneManager.CurrentScene.InterpolatorManager.Create(1, 0.6f, 2.5f, false, (i2) =>
+                SceneManager.CurrentScene.InterpolatorManager.Create(1, SettledAlpha, 2.5f, false, (i2) =>
                 {
                     this.Alpha = i2.Value;
-                }, null);
+                }, (i2) =>
+                {
+                    isWaiting = true;
+                });
             }, InterpolatorScales.Cosine);
         }
 
@@ -78,17 +99,36 @@
                 }
             }
 
-            sine.AddToSeed(realDeltaTime);
+            // After the key press the pulse freezes and masterAlpha alone fades the prompt out.
+            if (isWaiting && fadeState == FadeState.FadingIn)
+            {
+                waitTime += realDeltaTime;
+            }
 		}
 
         private float masterAlpha = 1;
+
+        // Extra opacity of the text on top of Alpha, zero until the prompt is waiting. The raised
+        // cosine starts at zero with no slope, so the pulse begins without a visible jump.
+        private float GetPulseAlpha()
+        {
+            float strength = Math.Min(1, waitTime / PulseBuildUpTime);
+            double phase = waitTime * 2 * Math.PI / PulsePeriod;
+            float wave = (float)(1 - Math.Cos(phase)) * 0.5f;
+
+            return PulseHeight * strength * wave;
+        }
 
 		public override void Draw()
 		{
             if (Alpha * masterAlpha <= 0 || ProfileManager.CurrentProfile.RecordingModeEnabled) return;
 
             var textColor = ColorF.White;
-            textColor.A = masterAlpha * this.Alpha * 0.8f * gameController.FadeValue;
+            float commonAlpha = masterAlpha * 0.8f * gameController.FadeValue;
+            textColor.A = (this.Alpha + GetPulseAlpha()) * commonAlpha;
+
+            // The backdrop leaves the pulse out, so it holds still behind the text.
+            float backdropAlpha = this.Alpha * commonAlpha * 1.2f;
             
             float mainTextSize = 0.6f;
             Vector3D mainPos = new Vector3D(Globals.RenderWindow.ProjectionSize.X * 0.5f,
@@ -97,7 +137,7 @@
             font.SetCorrection(false);
 
 			TextBgRenderHelper.RenderBgForText(font, strText, TextAlignment.Middle, mainPos,
-				new Vector2D(mainTextSize, mainTextSize), 0f, textColor.A * 1.2f);
+				new Vector2D(mainTextSize, mainTextSize), 0f, backdropAlpha);
 
             font.DrawString(strText, mainPos.X, mainPos.Y, 0, textColor, mainTextSize, mainTextSize, 0, TextAlignment.Middle);
 		}
